BaseScrollView can only be filled by replacing everything. When a list grows at its end, such as another page of records or a new message, the caller has to pass the whole data again and every existing row is rebuilt, losing whatever state it had. Please let callers add elements to the end of a list that is already showing. The rows already there should stay as they are, the scroll position should not be touched, and the new rows should continue the numbering. It must also work on a list that has been emptied. Existing refresh behaviour stays the same.

The class comment states the present contract: one copy of the template per data element, and a refresh replaces the rows. The build loop in the refresh runs from 0 to `objectsDataArr.Count` and instantiates the template for each element, so there is no way to say "these are the rows I have, here are two more". A caller whose list only gets longer pays for the full list each time, and any state held by a row object goes with the old object.

A concrete case: a list shows "a", "b", "c" and then "d" and "e" arrive. Today the caller passes all five, the loop instantiates five copies with indexes 0 to 4, and three of those merely stand in for rows that were already right. With an append, the caller passes only "d" and "e". The method finds three rows and three data elements, sets `firstNew` to 3, adds the two elements, and builds two rows with indexes 3 and 4. The first three entries of `ListData` are the same objects as before.

I prefer a separate method, `AppendPrefabs`, to another flag on the refresh. A flag would turn "replace" into "do not replace" inside a method whose documented meaning is replacement, and the meaning of the data argument would change with it: the full list in one case, only the new tail in the other. Comparing the old and new lists to find a common prefix is another route, but it needs a notion of equality for arbitrary elements and cannot notice an element that was changed in place. An explicit append needs neither.

Both paths should produce a row in exactly the same way, so the five statements in the refresh loop move into a private `CreateItem` that takes the index and the element. The order inside it stays: instantiate, activate, fetch the `ViewItem` component, add it to `ListData`, then hand it its data. That order matters, because by the time `SetViewItemData` runs the row is already in `ListData`, and `ViewItem` does walk that list through its scroll view. The refresh still passes its own `i` and `objectsDataArr[i]`, so its rows get the same arguments as now.

The awkward part is that rows and data can disagree. Clearing the rows ends with `ListData.Clear()` and leaves `objectsDataArr` as it is. Take a list refreshed with ten elements, then emptied, then appended to with two. Without care the new elements would sit at positions 10 and 11 of the data while their rows have indexes 0 and 1, so anything looking up a row's data by its index would read a stale element. So the append first drops the data that has no row: 10 is greater than 0, `RemoveRange(0, 10)` empties the array, and the two elements land at 0 and 1.

I considered clearing the data together with the rows instead, which would look tidier. But `objectsDataArr` is public and several panels assign it themselves, so emptying it on every clear could take data away from a caller that still reads it. Doing the trimming only in the new method leaves every present caller alone. The cost is that an append on a view where somebody assigned the data without rows being built here would discard that data. The method is therefore documented as being for lists whose rows this class built.

The opposite mismatch, fewer data elements than rows, can come from a caller assigning a shorter array while rows stand. I do not try to repair that. The loop takes the row index from `ListData.Count` and the element from its real place in the array, so the new row still gets the right element and the next free index. Appending an empty list to a list in step does nothing, since `firstNew` then equals the count.

All new elements go into `objectsDataArr` before the first new row is built. A row that looks at the whole data while being set up then sees the finished list, not a half-filled one. The append never writes to the position of `MyGrid`; how the content grows below is up to the layout on the grid, which probably needs a quick look in a scene. Two comments become incomplete and need mending: the class summary, which knows only the refresh, and the one on `objectsDataArr`, which calls it a copy of what the last refresh was given.

A test should refresh with three elements, keep the row references, append two, and check that `ListData` has five entries, that the first three are the same objects, and that the new ones received 3 and 4 along with their elements. A second should refresh, empty the list, append, and check that rows and data both start at 0 with no old element left. A third should confirm that a refresh after an append replaces everything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 滑动列表: one copy of the ViewItem template per data element, under MyGrid, in data order.
-    /// A refresh replaces the rows; ListData holds them and a row's ViewItemIndex is its position.
+    /// A refresh replaces the rows, an append adds rows after them; ListData holds them and a
+    /// row's ViewItemIndex is its position.
     /// </summary>
     public class BaseScrollView : MonoBehaviour
     {
@@ -21,7 +22,7 @@
         public Transform MyGrid;
 
         /// <summary>
-        /// 当前数据, a copy of what the last refresh was given
+        /// 当前数据, a copy of what the last refresh was given, followed by what was appended since
         /// </summary>
         public ArrayList objectsDataArr = new ArrayList();
 
@@ -50,11 +51,7 @@
             }
             for (int i = 0; i < objectsDataArr.Count; i++)
             {
-                GameObject go = Instantiate(ViewItem, MyGrid);
-                go.SetActive(true);
-                ViewItem item = go.GetComponent<ViewItem>();
-                ListData.Add(item);
-                item.SetViewItemData(this, i, objectsDataArr[i]);
+                CreateItem(i, objectsDataArr[i]);
             }
         }
 
@@ -64,6 +61,31 @@
         public void Init()
         {
             DeleteAllItem();
+        }
+
+        /// <summary>
+        /// 追加子项: builds one row per new element after the present rows, which are left alone,
+        /// as is the scroll position. Meant for a list whose rows this class built; an emptied
+        /// list is filled from its first row.
+        /// </summary>
+        /// <param name="data">追加的数据, only the new elements</param>
+        public void AppendPrefabs<T>(IList<T> data)
+        {
+            // DeleteAllItem leaves the data of the removed rows behind: drop what has no row
+            int rowCount = ListData.Count;
+            if (objectsDataArr.Count > rowCount)
+            {
+                objectsDataArr.RemoveRange(rowCount, objectsDataArr.Count - rowCount);
+            }
+            int firstNew = objectsDataArr.Count;
+            foreach (T element in data)
+            {
+                objectsDataArr.Add(element);
+            }
+            for (int i = firstNew; i < objectsDataArr.Count; i++)
+            {
+                CreateItem(ListData.Count, objectsDataArr[i]);
+            }
         }
 
         /// <summary>
@@ -80,5 +102,19 @@
             }
             ListData.Clear();
         }
+
+        /// <summary>
+        /// 创建一个子项, the last one under MyGrid, and give it its element
+        /// </summary>
+        /// <param name="index">the row's position in ListData</param>
+        /// <param name="data">数据</param>
+        private void CreateItem(int index, object data)
+        {
+            GameObject go = Instantiate(ViewItem, MyGrid);
+            go.SetActive(true);
+            ViewItem item = go.GetComponent<ViewItem>();
+            ListData.Add(item);
+            item.SetViewItemData(this, index, data);
+        }
     }
 }
